A message can carry a shared movie, but working with that part is clumsy. Code that asks "is a movie attached?" reads the raw strings, which are null on a message built with the parameterless constructor. Attaching or removing a movie after construction means setting the name and ID one by one. Messages should offer a null-safe check for an attached movie and a simple way to attach or detach one.

Right now the movie data on `Message` is just two separate string properties, `MovieToShareName` and `MovieToShareFileID`. The constructors without movie arguments set both to "" and the parameterless constructor leaves them null. Elsewhere in the program the presence of a movie is tested by reading the raw strings, such as `MessageIN.MovieToShareFileID.Length > 0` and `message.MovieToShareName.Length > 0`. A movie is also attached after construction by assigning the name and then the ID from a split string. Each caller repeats the same two-field bookkeeping. On a message built with `new Message()` the length test throws a NullReferenceException instead of answering "no movie".

I want the class to answer the question itself, with a read-only boolean next to the movie properties. I base it on the file ID, not the name. The ID is what identifies the file to share, and it is also what the host container checks. Testing with `string.IsNullOrEmpty` makes the answer false both for the constructors' "" and for the parameterless constructor's null. I don't make the existing getters return "" for null. Callers read those properties directly, and changing what they return would go beyond what is asked.

For attaching, I add a method that takes the name before the ID, the same order the six- and seven-argument constructors use. That way nobody has to remember a second convention. For detaching, a second method sets both values to "". That matches the file header's promise that omitted movie values are empty strings, not null. The attach method also turns a null argument into "", for the same reason. After either call, the existing `.Length` checks elsewhere keep working instead of throwing. Both methods assign through the existing public properties, so the setters stay the only path to the fields.

Some edge cases. With a name but an empty ID, the check returns false, which is consistent with the ID being the identity of the movie. A whitespace-only ID counts as present, the same as the current `Length > 0` tests would treat it. Nothing existing changes: no constructor, property or field is touched, so every current caller compiles and behaves as before. A test should pin down that `new Message()` reports no movie without throwing, and that the three-argument constructor reports none. It should also show that attaching "Loop" with ID "42" reports a movie with those exact values, that attaching with nulls leaves "" and reports none, and that clearing resets both values to "".

To illustrate: today `new Message().MovieToShareFileID.Length` throws. With the new check the same message simply reports false. `new Message("a", "hi", "b", "b", "Loop", "42")` reports true. After clearing, that message has `MovieToShareName` and `MovieToShareFileID` both equal to "" and reports false.

@@ -45,6 +45,14 @@
 		public string MovieToShareFileID {
 			get { return _movietoshareID; }
 			set { _movietoshareID = value; }
+		}
+
+		/// <summary>
+		/// True when a movie file ID is attached. Safe to read even when the
+		/// movie values were never set (parameterless constructor).
+		/// </summary>
+		public bool HasSharedMovie {
+			get { return !string.IsNullOrEmpty(_movietoshareID); }
 		}
 
 		public string From {
@@ -105,6 +113,21 @@
 			MovieToShareName = moviename;
 		}
 
+		/// <summary>
+		/// Attaches a movie to share. As in the constructors, the name comes before its ID.
+		/// Null values are stored as empty strings.
+		/// </summary>
+		public void ShareMovie(string moviename, string movieid) {
+			MovieToShareName = moviename ?? "";
+			MovieToShareFileID = movieid ?? "";
+		}
 
+		/// <summary>
+		/// Detaches any shared movie, leaving both movie values as empty strings.
+		/// </summary>
+		public void ClearSharedMovie() {
+			MovieToShareName = "";
+			MovieToShareFileID = "";
+		}
 	}
 }
